The search condition constants for the detail search hold only the raw strings that go into a condition, such as KAI_HAIJO or FROM. Their Japanese names exist only in the doc comments, so code that wants to describe a condition to a user must either show the raw string or keep its own table of names. Make the Japanese name of each defined mode, column, search item and start/end value obtainable at run time. A value with no definition should come back unchanged. Existing constants and their values must stay exactly as they are.

The four static classes here are pure lists of string constants. Each constant carries a Japanese name, but only in its summary comment: KAI_HAIJO is 階排除, TEKIYO_CD is 摘要コード, FROM is 開始. A summary comment is there for whoever reads the source. It is not available to the running program, so at run time all anyone has is the raw string.

That matters because these strings travel. The detail search screen builds its default conditions from them, putting a SearchKomoku value into JokenColumn and a SearchKey value into JokenShiteiInput. Any code that later receives such a condition and wants to say in words what is being searched has nothing to turn "TEKIYO_CD" into something a user understands. It would have to write its own table, and that table would sit far away from the constants it depends on.

So I want the names to live next to the values. Each class gets one static method, GetDisplayName, which takes the value and returns its Japanese name. Keeping one method per class, and not one shared lookup for everything, follows the way the file is already split: the class says which field of the condition the value belongs to, and a caller holding a JokenColumn value asks SearchKomoku while a caller holding a JokenShiteiInput value asks SearchKey. A single merged table would also force every future value to be unique across all four lists, which nothing requires today.

I considered a second constant beside each value holding the label. That would suit a caller who already knows at compile time which constant is meant, but such a caller hardly needs help. The useful case is a string arriving in a variable, and paired constants would still leave the mapping to be written elsewhere. Attributes read through reflection would do the mapping, but they are heavy machinery for a fixed list of short names. A static dictionary per class would work too; I prefer a switch, because its case labels are the constants themselves, it needs no import and no initialised state, and two constants in one class that accidentally share a value would be rejected by the compiler instead of failing when the class is first used.

The label texts are the ones already in the summary comments, taken over word for word. I do not want to invent new wording here, since these are the names the maintainers already use. Whether the screen's own captions match them to the letter still has to be checked by whoever first puts the two side by side. The text now exists both in the comment and in the returned string, so someone renaming an item must touch both, but they are in the same class and easy to keep together.

Take two inputs. Today a caller holding "KAI_HAIJO" can compare it with SearchKomoku.KAI_HAIJO and nothing more; to show it, the caller prints KAI_HAIJO. With the new method, SearchKomoku.GetDisplayName("KAI_HAIJO") gives 階排除, and SearchFromTo.GetDisplayName("FROM") gives 開始. The constants themselves still hold "KAI_HAIJO" and "FROM", so anything that writes or compares them gets the same string as before.

Values without a definition need a decision. SearchJoken covers two fields, JOKEN_MODE and AND_OR, and defines only SELECT and AND. The AND_OR field probably also takes other strings that are not listed as constants. Throwing would make a display helper able to break a screen over a harmless value, and returning an empty string would hide the condition altogether. Returning the argument unchanged is the mildest answer: "OR" comes back as "OR", which is still readable, and the user sees exactly what can be seen today. I am not adding an OR constant, because its exact spelling on the screen's side is not something these lines establish.

The same rule settles the odd inputs. A switch over a null string matches no case and reaches the default, so null comes back as null without an exception. Matching is exact, so "from" in lower case is treated as undefined and returned as it is. That agrees with the header comment, which says the values are the same strings the screen writes and reads; a lenient match would suggest that other spellings are acceptable conditions when they are not.

One trap is passing a value to the wrong class. SearchKey.GetDisplayName("KAI_HAIJO") returns KAI_HAIJO, since that string is a column and not a search item. That is acceptable: the result is plain and the mistake shows at once. The summary of each method names the kind of value it serves, which should be enough guidance.

The header comment also needs a short addition. It describes the classes as condition values only, and a reader should learn there that the display names can be fetched and that undefined values pass through. I write it in Japanese in the same polite style. Nothing else has to follow: the classes remain static, no constant is renamed or moved, and the screen's use of the constants compiles as it does now.

A test should go through every constant of each class and check its exact label, because the likeliest mistake is a missing case, and a missing case does not fail loudly but quietly returns the raw string. Simply asserting that the result differs from the input for every constant would already catch that. Beyond this I would pin an undefined string such as "OR", null, and a lower-case "from", each coming back untouched, along with the raw values of a few constants so that nobody later swaps a label into the value itself.

@@ -1,6 +1,7 @@
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.UserConstant
 {
     // 内訳明細検索の条件の値。値は内訳明細検索画面 (E015_010) が検索条件に書き、読む文字列と同じです。
+    // 値に対応する日本語名は各クラスの GetDisplayName で取得します。定義のない値はそのまま返します。
 
     /// <summary>
     /// 検索文字列の条件 (UdtUchiwakeMeisaiSearchMoji の JOKEN_MODE・AND_OR)
@@ -11,6 +12,17 @@
         public const string SELECT = "SELECT";
         /// <summary>AND 条件</summary>
         public const string AND = "AND";
+
+        /// <summary>検索文字列の条件の日本語名を返す (定義のない値はそのまま返す)</summary>
+        public static string GetDisplayName(string value)
+        {
+            switch (value)
+            {
+                case SELECT: return "検索";
+                case AND: return "AND 条件";
+                default: return value;
+            }
+        }
     }
 
     /// <summary>
@@ -38,6 +50,25 @@
         public const string HAIJO = "HAIJO";
         /// <summary>階排除</summary>
         public const string KAI_HAIJO = "KAI_HAIJO";
+
+        /// <summary>検索条件の列の日本語名を返す (定義のない値はそのまま返す)</summary>
+        public static string GetDisplayName(string value)
+        {
+            switch (value)
+            {
+                case KENSAKU_TAISHO: return "検索対象";
+                case SOZAI_KIKI_KBN: return "素材機器区分";
+                case YOTO_KBN: return "用途";
+                case MEISHO_SHUBETSU: return "名称種別";
+                case SURYO_UCHIWAKE: return "数量内訳";
+                case KINGAKU_UCHIWAKE: return "金額内訳";
+                case SEKO_KBN: return "施工区分";
+                case ISHIKIMONO_KBN: return "意匠物区分";
+                case HAIJO: return "排除";
+                case KAI_HAIJO: return "階排除";
+                default: return value;
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +120,37 @@
         public const string MEISHO_CD = "MEISHO_CD";
         /// <summary>摘要コード</summary>
         public const string TEKIYO_CD = "TEKIYO_CD";
+
+        /// <summary>検索対象の項目の日本語名を返す (定義のない値はそのまま返す)</summary>
+        public static string GetDisplayName(string value)
+        {
+            switch (value)
+            {
+                case BUI_NM: return "部位名";
+                case MEISHO_NM: return "名称";
+                case TEKIYO_NM: return "摘要";
+                case SURYO_NM: return "数量";
+                case TANI_NM: return "単位";
+                case TANKA_NM: return "単価";
+                case KINGAKU_NM: return "金額";
+                case BIKO: return "備考";
+                case KIGO_NM: return "記号";
+                case MAKER_NM: return "メーカー";
+                case UCHIWAKE_COMMENT: return "内訳コメント";
+                case MEISAI_COMMENT: return "明細コメント";
+                case UCHIWAKE_SHIWAKE: return "内訳仕訳";
+                case MEISAI_SHIWAKE: return "明細仕訳";
+                case USER_CODE1_TXT: return "ユーザーコード1";
+                case USER_CODE2_TXT: return "ユーザーコード2";
+                case USER_CODE3_TXT: return "ユーザーコード3";
+                case USER_CODE4_TXT: return "ユーザーコード4";
+                case USER_CODE5_TXT: return "ユーザーコード5";
+                case BUI_CD: return "部位コード";
+                case MEISHO_CD: return "名称コード";
+                case TEKIYO_CD: return "摘要コード";
+                default: return value;
+            }
+        }
     }
 
     /// <summary>
@@ -100,5 +162,16 @@
         public const string FROM = "FROM";
         /// <summary>終了</summary>
         public const string TO = "TO";
+
+        /// <summary>日付条件の開始・終了の日本語名を返す (定義のない値はそのまま返す)</summary>
+        public static string GetDisplayName(string value)
+        {
+            switch (value)
+            {
+                case FROM: return "開始";
+                case TO: return "終了";
+                default: return value;
+            }
+        }
     }
 }
